When an imported sale delivery line names a position that its warehouse does not have, the import says nothing: the line keeps whatever locations it had and the voucher carries on towards being saved. A mistyped position is then easily missed until someone looks for the goods. Callers should be able to ask, through the import parameters, for such a voucher to be rejected and listed with the other failures. Each error should give the detail line and the position name, alongside any preparation errors for that voucher. Blank names are not errors, and imports that do not ask for this must behave as they do today.

The gap is in SetInvLocation. Its own summary says it looks up the position name within the warehouse, replaces the line's InventoryLocations when the name is found, and otherwise leaves the line's locations alone. The method returns void, so the one place that knows a lookup has failed has no way to tell anyone. Create calls it between DataProcess and the test of the error list, and that test only ever sees what DataProcess returned.

Take a voucher with two detail lines, both in a warehouse with positions. Line one names A-01, which exists, and line two names A-99, which does not. Today line one gets a fresh location entry, line two keeps what it arrived with, and the list tested afterwards holds only the DataProcess errors. If there are none, the voucher moves on to DataCheck with nothing said about A-99. A later check may probably object to a line with no location at all, but it would have no reason to quote the name the user typed, and a line that arrived with some location already would look fine.

I don't want to make this a hard rule for everyone. Some callers may well rely on the lenient behaviour, for instance by importing first and correcting positions afterwards. Rejecting those vouchers without being asked would change results for files that import today. So the check has to be something a caller turns on, and the default has to be the present silence.

The natural carrier is the param dictionary, which already reaches Create next to the vouchers. One entry, checkInventoryLocation, exposed as a public constant so that callers need not retype the string, keeps both public signatures as they are. An extra bool argument on Create would be worse: Create is virtual, so any override would stop matching. A settable property would compile, but it would split the import's settings between two places.

For the value I accept whatever parses as true, since the dictionary holds objects and a caller may hand over a bool or text. A boxed true and the text "True" both turn the check on. A null dictionary, a missing key, a null value, "False" and "1" all leave it off, because bool.TryParse does not take "1". Erring towards off is right here, as an unclear setting should not begin rejecting vouchers. I read it once before the loop, so the whole batch is held to one rule.

SetInvLocation then needs to hand back what it found. I make it return a list of exceptions that is empty when all is well, never null, and pass the flag in. The alternative is to throw on the first unmatched name. The catch in Create would probably turn that into a failure entry too, but the user would learn of one bad position per run. With a list, a voucher with three wrong names reports all three together, which matters when someone is correcting a sheet by hand.

Those errors join the DataProcess errors before the existing test. Position assignment already happens before that test, so both kinds are known at the same moment and can share one report. DataProcess may return null, as the present null test implies, so I create the list in that case before adding to it. After that the existing rejection path does the rest: the rollback and the skip of DataCheck that its comment describes. No second rejection block is needed, and the comment there should speak of both kinds of error instead of process errors alone.

With the setting on, the two-line voucher above ends with one exception whose text is 第2行明细的货位【A-99】在所属仓库中不存在, that is, the position on detail line 2 does not exist in its warehouse. The number is counted from one in the order the details are walked, and it advances for every line, including those in warehouses without positions, so it matches what a user counts in the voucher. With the setting off, the same voucher yields an empty list and goes on exactly as before. I leave the warehouse out of the text because its id would mean little to the person reading it.

A few edges need a decision. An empty or all-space name is not a mistyped position, so it raises nothing even with the check on; import sheets probably produce such cells often. A line whose warehouse has no positions is skipped by the existing HasPosition condition, and I leave that alone, since a position name has no meaning there. An unmatched line that already carries locations is still reported, because the name the user gave was not honoured.

One limit remains. If the lookup itself throws halfway through a voucher, the position errors gathered so far are lost with the local list, and only the thrown exception and any DataProcess errors remain for the catch to work with. That seems acceptable to me, since a failing service is a different problem and the next run will report the names again.

The same dictionary is probably read by the base class when it sets the voucher system info, so it still has to be checked that an unfamiliar key does no harm there. I expect it to be ignored, as such dictionaries are normally read by key. The header comment should also mention the new reason for rejection, and the summary of SetInvLocation should describe its return value.

Tests should pin the default first: with no entry, a null param, or "False", a voucher naming A-99 follows the present path and its unmatched line keeps its locations. With the entry true, the voucher must appear in the result with one error per unmatched line and the right line numbers, and a valid voucher in the same batch must still be saved. Two more cases are worth having: a blank name with the check on raises nothing, and a voucher with both a DataProcess error and an unmatched position lists both, the DataProcess one first.

@@ -4,7 +4,8 @@
  * completion, then Create walks the DTOs. For each one, DataProcess and SetInvLocation prepare it,
  * DataCheck validates it, logistics fields are resolved or cleared, and SaleDeliveryBP.Create plus
  * VoucherAuditSubmit save it before the commit. A voucher that reports errors or throws is rolled
- * back and listed in the returned dictionary under its ImportVoucherCode.
+ * back and listed in the returned dictionary under its ImportVoucherCode. When param turns on the
+ * position check, naming a position that the line's warehouse does not have is such an error too.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,13 @@
     /// </summary>
     public class SaleDeliveryImoport : SaleImportBase
     {
+        /// <summary>
+        /// Key of the optional import parameter that turns on the position check. When its value is
+        /// true, a voucher with a detail line naming a position its warehouse does not have is
+        /// rejected; otherwise such a name is ignored.
+        /// </summary>
+        public const string CheckPositionParam = "checkInventoryLocation";
+
         public Dictionary<string, object> ImportVoucher(IList<EAP.Domains.DTO> dtos, Dictionary<string, object> param)
         {
             // A null or empty batch returns an empty result before any system info is set.
@@ -57,6 +65,8 @@
             }
             //处理需要使用事务的错误信息
             int count = bExc.Data.Count;
+            // Read once, so that every voucher of the batch is held to the same rule.
+            bool checkPosition = IsPositionCheckOn(param);
             // Each element must be an SADTO and, for the casts below, a SaleDeliveryDTO.
             // ImportVoucherCode must be set on each, and Dictionary.Add needs those codes to be
             // unique within the batch.
@@ -73,9 +83,22 @@
                     exceptions = DataProcess(item);
                     // Locations are assigned before the DataProcess errors are examined, so a
                     // rejected voucher may still have its detail locations rewritten in memory.
-                    SetInvLocation(item as SaleDeliveryDTO);
-
-                    // Process errors end this voucher: its code is set to the import code, the
+                    IList<Exception> positionErrors = SetInvLocation(item as SaleDeliveryDTO, checkPosition);
+                    // Unmatched positions join the process errors, so that one import run reports
+                    // both kinds. The list is always empty when the position check is off.
+                    if (positionErrors.Count > 0)
+                    {
+                        if (exceptions == null)
+                        {
+                            exceptions = new List<Exception>();
+                        }
+                        foreach (Exception positionError in positionErrors)
+                        {
+                            exceptions.Add(positionError);
+                        }
+                    }
+
+                    // Any of these errors ends this voucher: its code is set to the import code, the
                     // user-controlled transaction is rolled back, and the loop moves on without
                     // running DataCheck.
                     if (exceptions != null && exceptions.Count > 0)
@@ -261,13 +284,18 @@
         /// Handles each detail line whose Warehouse field has positions and whose InventoryLocation
         /// field holds a name. It looks that name up within the warehouse and, when found, replaces
         /// the line's InventoryLocations with one entry carrying the whole line quantity and units.
-        /// Lines with no match keep their locations.
+        /// Lines with no match keep their locations. With checkPosition on, the returned list holds
+        /// one error for each line whose non-blank name has no match; otherwise it is empty.
         /// </summary>
-        private void SetInvLocation(SaleDeliveryDTO dto)
-        {
+        private IList<Exception> SetInvLocation(SaleDeliveryDTO dto, bool checkPosition)
+        {
+            IList<Exception> errors = new List<Exception>();
+            // Counts every detail line from 1, so the number in an error matches the voucher.
+            int lineNo = 0;
             var service = ServiceFactory.getService() as AA.Interface.IInvLocationService;
             foreach (SaleDeliveryDetailDTO item in dto.SaleDeliveryDetails)
             {
+                lineNo++;
                 AA.DTO.WarehouseDTO wh= item.GetFieldValue("Warehouse") as AA.DTO.WarehouseDTO;
                 if (wh != null && wh.HasPosition)
                 {
@@ -307,9 +335,29 @@
                             location.Add(newDTO);
                             item.InventoryLocations = location;
                         }
+                        else if (checkPosition && !string.IsNullOrWhiteSpace(position.ToString()))
+                        {
+                            errors.Add(new Exception(string.Format("第{0}行明细的货位【{1}】在所属仓库中不存在", lineNo, position)));
+                        }
                     }
                 }
             }
+            return errors;
+        }
+
+        /// <summary>
+        /// Tells whether param turns on the position check. The value may be a bool or its text; a
+        /// missing entry, or a value that does not parse as true, leaves the check off.
+        /// </summary>
+        private static bool IsPositionCheckOn(Dictionary<string, object> param)
+        {
+            object value = null;
+            if (param == null || !param.TryGetValue(CheckPositionParam, out value) || value == null)
+            {
+                return false;
+            }
+            bool isOn = false;
+            return bool.TryParse(value.ToString(), out isOn) && isOn;
         }
 
 
